The log checks in the game tests search the whole captured output. A test that expects a message from one particular click can pass because the same message was printed earlier in that test. This affects the covered-stone message after stacking a column and the "Object not created" message after clicking during a flight. The tests should be able to check only what a given step printed, so each log assertion proves that the click under test produced the message. Every existing check must stay as strict as it is today.

Each test gets a fresh StringWriter in the constructor, and Console is redirected to it. Debug.Log in the stub writes to Console, so everything the game prints during a test lands in one growing buffer. There are two message checks. ActivationMergesTheStoneAboveIntoAStoneOverTen calls Assert.Contains("недоступный камень", log.ToString()) after clicking the covered cell 0. ClicksOffTheGridOrDuringAFlightChangeNothing calls Assert.Contains("Object not created", log.ToString()) after clicking cell 1 while a stone is still flying. Both search the whole log.

That is weaker than the comments beside those checks claim. In the activation test, the loop before the check runs many clicks on column 0 until cell 8 opens. In the flight test, two clicks on cell 0 come first. If any of those earlier clicks printed the same text, the assertion would pass even when the click under test printed nothing. A regression where a covered or mid-flight click stops reporting itself would then go unnoticed. The board comparison next to each check only proves that nothing changed. It does not prove that the game reacted with its message.

The wanted outcome is a way to read only the output since a chosen point. I plan a small pair of instance helpers beside the other reading helpers. Mark records the current length of the log in a field. Logged returns log.ToString().Substring(mark). They are instance members rather than static like At or Board because they read the instance field log. xUnit builds a new GameTests for every test, so mark starts at 0 each time. A test that never calls Mark gets the whole log from Logged, which is exactly what log.ToString() gives today.

I considered clearing the StringWriter instead, through its StringBuilder. That would throw away output that later checks may still need. LevelGoesUpAfterMoreThan100Stones reads the last line of the full log, and erasing history in the middle of a test would make such reads depend on where the clear happened. Another option is counting occurrences before and after the click. That works for one message but is clumsier to write at every call site. A mark is cheap, never loses text, and reads naturally: mark, click, assert on what was logged.

As an example, suppose the log holds 120 characters when the activation test reaches its covered-cell click. Mark sets mark to 120. If Click(0) prints the covered-stone line, Logged returns just that line plus whatever the following frames print, and Assert.Contains passes. Today, if that click printed nothing but an earlier stacking click had printed the phrase, log.ToString() would still contain it and the test would pass. With the mark, Logged would hold none of it and the test would fail, which is the intended sharpening.

The same holds in the flight test. The mark goes right before Click(1), after the two clicks on cell 0. The "Object not created" text then has to come from the click on cell 1 or the frames after it. The board and tag checks around both clicks stay as they are. The string board = Board snapshots also stay where they are, so no existing assertion is loosened.

Substring(mark) is safe because the log only grows during a test. Nothing in the file truncates the writer, so mark can never exceed the current length. Calling Mark twice just moves the start forward. The output of the frames run inside Click after the queued click is included, because Logged is read only after Click returns. That matters, since the message may be printed on a later frame than the one where the click is queued.

Beyond the two helpers, the field and their doc comments, the file header needs one more sentence. Its description of how the helpers work should say that log checks read only what was printed after a mark. I am leaving LevelGoesUpAfterMoreThan100Stones alone. It compares the last printed line, which is already specific to the moment it reads, so a mark there would add nothing.

@@ -3,7 +3,8 @@
  * score fields and the printed log. Every test shares static state: the engine's lists and clock,
  * MainController's statics, PlayerPrefs and Console. The assembly attribute therefore runs the
  * tests one at a time, and the constructor resets that state before each one. The helpers read a
- * cell by raycasting its centre, and they click by queuing a click and then running frames.
+ * cell by raycasting its centre, and they click by queuing a click and then running frames. Log
+ * checks read only what was printed after a mark, so an earlier message cannot satisfy them.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 	/// the game's messages.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
+	/// <summary>
+	/// Length of the log when Mark was last called; 0 means Logged reads the whole log.
+	/// </summary>
+	int mark;
 
 	public GameTests()
 	{
@@ -48,6 +53,15 @@
 	static int Next => int.Parse(Example.TagAt(Example.nextStone));
 	static int Bar => GameObject.FindGameObjectsWithTag(Example.barTag).Length;
 	static string Board => string.Join(",", Enumerable.Range(0, 20).Select(At));
+	/// <summary>
+	/// Starts a fresh stretch of the log, so that Logged holds only what is printed from here on.
+	/// </summary>
+	void Mark() => mark = log.ToString().Length;
+	/// <summary>
+	/// The log printed since the last Mark. For example, after Mark and a click on a covered
+	/// stone it holds that click's message and nothing from the moves before it.
+	/// </summary>
+	string Logged => log.ToString().Substring(mark);
 
 	/// <summary>
 	/// The click lands on the first frame, and the default 0.5 s runs 30 frames of 1/60 s.
@@ -191,8 +205,10 @@
 		}
 		string board = Board;
 		// Cell 0 is covered now, so the click only logs a message and the board stays the same.
-		Click(0);
-		Assert.Contains("недоступный камень", log.ToString());
+		// The mark makes sure the message comes from this click, not from the stacking above.
+		Mark();
+		Click(0);
+		Assert.Contains("недоступный камень", Logged);
 		Assert.Equal(board, Board);
 		Assert.Equal(2, MainController.intActivate);
 		// For example, Value(4) 13 with Next 4: units is 3, and 3 + 4 < 10, so above is 4 and cell
@@ -261,8 +277,10 @@
 		// and the cell keeps its tag.
 		Click(0, Time.deltaTime);
 		string board = Board;
+		// Only the click on cell 1 and the frames after it may supply the message.
+		Mark();
 		Click(1);
-		Assert.Contains("Object not created", log.ToString());
+		Assert.Contains("Object not created", Logged);
 		Assert.Equal(board.Split(',')[1], At(1));
 		board = Board;
 		int stone = Next, score = MainController.intScore;
